Four of the menu job tests check only the last print of a screen. When that screen never appears in the output, they stop with an argument error about a start index and show nothing the device printed, so the failure gives no clue. When the screen was printed earlier but the device ended somewhere else, they quietly check the stale print and may pass. Both cases should fail as ordinary test failures that say what went wrong and carry the whole output. Every existing check stays, and the two cases need tests of their own.

Four tests narrow the output in the same way before they assert. They call `shown.LastIndexOf` with an activity header and hand the result straight to `shown.Substring`. One looks for `activity SettingScreen` after a cancelled clear, and three look for `activity ViewInspections` after a filter, a double toggle and a tap on the permit button. The intent is sound: earlier prints of the same widgets must not satisfy the asserts. What is missing is any thought for an output that does not end on the expected screen.

The first gap is a header that is absent altogether. `LastIndexOf` then answers -1, and `Substring(-1)` throws an `ArgumentOutOfRangeException`. The test does go red, but for a reason that concerns string handling and not the app. The message speaks of a start index, and the text in `shown`, the one thing that tells me where the device ended up, is lost.

Take an output of `activity MenuView` followed by a widget line, given to the permit test. Under the present lines the index is -1 and the exception about the start index is all I get. Under the new lines the test fails with `"activity ViewInspections" was never printed. Output:` and then the full text, so I see at once that the device is still on the menu.

The second gap is quieter and worse. `LastIndexOf` finds the last print of the named activity, which is not necessarily the last screen printed. The comment in the cancel test says the cut is at the screen printed after the cancel, yet nothing there ensures it. If the cancel ended on some other screen, the cut would start at an older settings print, if there is one, and run on through whatever follows.

Suppose the output is `activity SettingScreen`, `chk_all CheckBox [x]`, `activity MenuView`, and a button line. Today the cut begins at the settings header, and an assert on `chk_all CheckBox [x]` passes against a screen the device has already left. With the new check the same text fails, names `activity MenuView` as the header that came later, and prints the output. All four command lists end in `screen`, so the intended screen ought to be the final one.

I put the rule in one private helper, `LastScreen`, which takes the output and the activity name. The alternative is a bounds assert beside each of the four cuts. That would cover the missing header, but the stale case needs a scan of the later lines as well, and four copies of that would soon drift apart. A helper also lets me test the rule on plain text, without starting a device for each odd output.

Another option is to drop the cut and search all of `shown`. That would avoid the index problem, but it would weaken the tests: the filter test, for instance, expects `List_pi GridView 1 rows` and the absence of `buttonLocation` on the final list, and an earlier print could answer either one wrongly. So the cut remains, and the text returned for a good output is the same substring the tests work on today.

Detecting a later header needs some care. A plain search for the word would trip over widget names and texts, since a caption can perfectly well contain it. I therefore look only at the lines after the header's own line and count one as a header if, leading blanks aside, it starts with `activity ` including the space. A widget line such as `activity_log Button ""` does not qualify, because an underscore follows the word.

I assume that headers are printed at the start of a line, which is probably so given how the tests search for them. If some prefix stands in front, the later-header check simply finds nothing and the tests behave as they do now, with the missing-header message still in force. The assumption can therefore cost me a detection but cannot turn a good run red on its own. It is still worth confirming against a real printed screen.

Line endings are the next edge. The host may print with a carriage return and line feed or with a line feed alone. Splitting on the line feed works for both, because a stray carriage return sits at the end of a line and I only examine its beginning. I leave the returned text untouched, so the existing asserts see exactly the characters they see now.

The searches inside the helper use `StringComparison.Ordinal`, since headers are fixed text and the culture of the machine should have no say. That is the only reason `using System;` is needed. I keep the present prefix matching of the name: demanding a whole-word match would be a new assumption about what the header line holds after the name, and none of the four tests needs it.

For tests of the helper I want four behaviours pinned. An activity printed twice gives the second print only, compared by equality so that nothing extra slips in. A header that is missing fails with the named header and the output, tried with an empty output, with another activity's screen, and with widget lines that have no header at all. The exception must be xunit's own kind, which rules out the argument error of today.

The other two concern what follows the header. A different activity printed afterwards must fail and be named in the message, once for each style of line ending. Against that stands a widget whose text holds the words `activity MenuView`: it must not be taken for a header, so the whole text comes back. Without that last case, someone could simplify the scan into a plain search and not notice the false alarms.

The opening comment says that each test opens its own `DeviceSession`, which no longer holds once some tests work on fixed text, so it has to speak of the job tests and mention the exception. The comment in the cancel test should likewise state the rule that is now enforced. Every assert on the four cut screens stays as it is, and the commands fed to the device do not change. What remains to check on a real run is that each of the four outputs does end on its expected screen, which their final `screen` command makes likely.

@@ -1,11 +1,14 @@
 /*
- * Drives the menu jobs end to end. Each test opens its own DeviceSession, so it gets a fresh
+ * Drives the menu jobs end to end. Each job test opens its own DeviceSession, so it gets a fresh
  * server and device folder, feeds typed commands through Run and searches the printed screens for
  * the expected widget lines. Settings and LogIn are slices of the command list that
  * DeviceSession.Downloaded builds, so a test can stop after setup or after logging in without
  * downloading dues. Where a screen is printed more than once, a test cuts the output at the first
- * or last activity header before asserting, so only the intended screen is checked.
+ * or last activity header before asserting, so only the intended screen is checked. The cut at the
+ * last header goes through LastScreen, which fails with the whole output when that screen was never
+ * printed or was not the last one. The LastScreen tests feed it fixed text and open no session.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -26,6 +29,67 @@
         /// </summary>
         static readonly string[] LogIn = DeviceSession.Downloaded().Skip(11).Take(6).ToArray();
 
+        /// <summary>
+        /// Cuts the output at the last header of the given activity, so only its final print is
+        /// left. Fails with the whole output when the activity was never printed, and also when
+        /// another screen follows it, since asserts on the cut would then check a stale screen.
+        /// </summary>
+        static string LastScreen(string shown, string activity)
+        {
+            string header = "activity " + activity;
+            int start = shown.LastIndexOf(header, StringComparison.Ordinal);
+            Assert.True(start >= 0, "\"" + header + "\" was never printed. Output:\n" + shown);
+            string screen = shown.Substring(start);
+            // The first line is the header just found. After it, only a line that begins with the
+            // word is a header; widget names and texts may contain it too.
+            string later = screen.Split('\n').Skip(1)
+                .FirstOrDefault(line => line.TrimStart().StartsWith("activity ", StringComparison.Ordinal));
+            Assert.True(later == null, "\"" + later + "\" was printed after \"" + header + "\". Output:\n" + shown);
+            return screen;
+        }
+
+        [Fact]
+        public void LastScreen_PrintedTwice_IsCutAtTheSecondPrint()
+        {
+            string shown = "activity ViewInspections\nList_pi GridView 3 rows\n"
+                + "activity ViewInspections\nList_pi GridView 1 rows\n";
+            Assert.Equal("activity ViewInspections\nList_pi GridView 1 rows\n", LastScreen(shown, "ViewInspections"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("activity MenuView\nactivity_log Button \"\"\n")]
+        [InlineData("List_pi GridView 1 rows\n")]
+        public void LastScreen_NeverPrinted_FailsWithTheOutput(string shown)
+        {
+            // An ArgumentOutOfRangeException from the cut itself would not be an xunit failure and
+            // would not carry the output.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LastScreen(shown, "ViewInspections"));
+            Assert.Contains("\"activity ViewInspections\" was never printed", failure.Message);
+            Assert.Contains(shown, failure.Message);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void LastScreen_AnotherScreenPrintedLater_FailsWithTheOutput(string newLine)
+        {
+            // The checkbox line is there, but on a screen the device has already left.
+            string shown = string.Join(newLine, "activity SettingScreen", "chk_all CheckBox [x]",
+                "activity MenuView", "activity_log Button \"\"");
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LastScreen(shown, "SettingScreen"));
+            Assert.Contains("was printed after \"activity SettingScreen\"", failure.Message);
+            Assert.StartsWith("\"activity MenuView", failure.Message);
+            Assert.Contains(shown, failure.Message);
+        }
+
+        [Fact]
+        public void LastScreen_HeaderWordsInsideAWidgetText_AreNoLaterScreen()
+        {
+            string shown = "activity ViewInspections\ntxt_note TextView \"last activity MenuView\"\n";
+            Assert.Equal(shown, LastScreen(shown, "ViewInspections"));
+        }
+
         [Fact]
         public void Login_ARefusedPasswordIsSaidAndTheFormStaysUsable_ThenTheMenuOpens()
         {
@@ -68,9 +132,9 @@
             using (var device = new DeviceSession())
             {
                 string shown = device.Run(Settings, "click btn_toolicon", "click btn_ClearDB", "dialog btn_alertchanges", "screen");
-                // This cuts the output at the last settings screen, the one printed after the
+                // The last settings screen must also be the last screen printed, the one after the
                 // cancel, so earlier prints of the checkboxes cannot match.
-                string after = shown.Substring(shown.LastIndexOf("activity SettingScreen"));
+                string after = LastScreen(shown, "SettingScreen");
                 Assert.Contains("chk_hydrant CheckBox [ ]", after);
                 Assert.Contains("chk_all CheckBox [x]", after);
             }
@@ -85,7 +149,7 @@
                 // filter asks for due items with the address OAK.
                 string shown = device.Run(DeviceSession.Downloaded("North zone", "South zone"), "click filter_btn",
                     "type txt_filterAddress OAK", "check chk_DueOnly", "click filterScreenshow_btn", "wait", "screen");
-                string list = shown.Substring(shown.LastIndexOf("activity ViewInspections"));
+                string list = LastScreen(shown, "ViewInspections");
                 Assert.Contains("List_pi GridView 1 rows", list);
                 Assert.Contains("txt_irfloor TextView \"Oak Street Diner\"", list);
                 // The location button belongs to the permit columns, which the building list must
@@ -103,7 +167,7 @@
                 // the list reloads.
                 string shown = device.Run(DeviceSession.Downloaded("North zone", "South zone"), "check chk_showinsDueAll", "wait", "wait",
                     "check chk_showinsDueAll", "wait", "wait", "screen");
-                string list = shown.Substring(shown.LastIndexOf("activity ViewInspections"));
+                string list = LastScreen(shown, "ViewInspections");
                 // In the due list the sno column carries a due date, and the text 1001 from the
                 // other list must be gone.
                 Assert.Contains("txt_irsno TextView \"01/15/27\"", list);
@@ -117,7 +181,7 @@
             using (var device = new DeviceSession())
             {
                 string shown = device.Run(DeviceSession.Downloaded("South zone"), "click permit_btn", "wait", "wait", "screen");
-                string list = shown.Substring(shown.LastIndexOf("activity ViewInspections"));
+                string list = LastScreen(shown, "ViewInspections");
                 // The permit list is recognised by its location button column and its single row.
                 Assert.Contains("buttonLocation Button", list);
                 Assert.Contains("List_pi GridView 1 rows", list);
